The export options dialog can open with values that cannot be used. The suggested file name is the study name as it stands, so a study called "Plate 1/2" suggests a name no file can have. The suggested location is the last one saved, even if that folder has since been deleted or its drive is disconnected. Suggest a legal file name, with an underscore for each forbidden character, and suggest the Personal folder when the saved one is missing. Browsing from a missing folder should start at its closest existing parent. Usable values must stay as they are.

The dialog fills in two suggestions when it loads, and it trusts both sources completely. The file name box receives StudyName exactly as the view model holds it, and the location box receives LastExportLocation whenever that string is not empty. Neither value is checked against what the file system will accept at that moment, so the user can be handed defaults that have to be repaired by hand before an export can work.

The study name is free text as far as this dialog is concerned, and people probably write things like dates, ratios and plate numbers in it. Slashes, colons and question marks are ordinary in such text and forbidden in Windows file names. The worst of these is the slash or backslash, because a name containing one can be read as a subfolder plus a shorter name once it is joined to the location.

Take a study named "Plate 1/2: 05". Under the present lines the file name box shows "Plate 1/2: 05", which no file can be called. Under the new lines ToFileName checks every character against Path.GetInvalidFileNameChars and puts an underscore where there is a match, so the box shows "Plate 1_2_ 05". A study named "Plate 12" goes through the same loop with no match and appears as "Plate 12", so ordinary names keep the suggestion they have today.

I prefer replacing to dropping. If the forbidden characters simply vanished, "Plate 1/2" and "Plate 12" would both suggest "Plate 12", and the second export could be aimed at the first one's file. One underscore per character also keeps the suggestion recognisable next to the study name. It is not a guarantee of uniqueness, since "1/2" and "1:2" still meet at "1_2", but it is only a suggestion, and the user sees it in the box.

I apply this to the suggestion only. Quietly rewriting what the user types would be a different matter, and typed text is the business of the validation that the header says OK runs on both bindings. I expect those rules already deal with illegal names, though I still have to check which characters they reject. A study name that is null or empty gives an empty box, and I make that explicit so the loop never meets a null.

For the location, the present condition is string.IsNullOrEmpty(rememberedLocation), so the Personal fallback covers only the case where nothing was ever saved. If the setting holds "E:\Exports" and E: is a memory stick that is no longer plugged in, the box shows "E:\Exports" today. With Directory.Exists as the condition it shows the Personal folder instead. The wider test still covers the old case, because Directory.Exists returns false for null, empty and malformed strings rather than throwing, so one condition replaces the other without a second check beside it.

I do consider using the closest existing parent for this default too, since the browse button needs that search anyway. It suits a default badly. A missing "C:\Exports" would then suggest "C:\", where an ordinary account often cannot create files, and an export accepted without a glance could land somewhere odd. Personal is the default the handler already names, so a missing folder gets the same treatment as a missing setting. Nothing is written to the settings at this point. The header describes the location being saved on OK, so a stick that is back next time is still remembered if the user cancels meanwhile.

Browsing is different, because there the user has a particular place in mind and is about to navigate. Today the folder browser is given txtLocation.Text whatever it contains, and a path that does not exist cannot be preselected, so the user probably starts again from the top of the tree. FindExistingFolder walks upwards with Path.GetDirectoryName until Directory.Exists agrees. If the box holds "D:\Exports\2011\March" and only "D:\Exports" exists, the present line passes the full text and the new one passes "D:\Exports". An existing folder satisfies the check at once and is passed on, less any spaces around it.

That walk needs care at its ends. GetDirectoryName returns null above a drive root and an empty string above a bare name, and the loop stops on either. Each step gives a shorter string, so it cannot run forever. On the .NET Framework the same method throws ArgumentException for characters that are illegal in a path, and it can throw PathTooLongException. The box accepts whatever is typed, so I catch those two and return an empty string, which preselects nothing. I catch only those, so any other failure still surfaces.

The location text itself is not touched by the search. Only a confirmed choice in the folder browser writes to the box, so cancelling leaves even a missing path as the user typed it. The comment above that branch says the browser starts from the current text, which stops being strictly true, so it has to be reworded. The header comment describes what Loaded fills in and needs the same care.

One cost deserves mention: Directory.Exists on an unreachable network share can take a while to answer, so opening the dialog with such a share remembered may pause. I accept that, because the alternative is to suggest a folder that the export would then stall on. I also leave out reserved device names such as "CON". They contain no forbidden character and would need a rule of their own, and a study with such a name seems unlikely. For callers, MainWindow builds the dialog with the main view model, and that keeps working since the constructor signature stays the same.

A test should pin the suggestions down as the user meets them. Names with a slash, a colon and a tab should each come out with one underscore per character, a clean name should come out identical, and a null name should give an empty box. For the location, an existing saved folder must be kept, while a deleted one and an empty setting must both give Personal. For browsing I want an existing folder, a path with two missing levels, a path on an absent drive, a bare word and a string with an illegal character, the last one giving an empty start instead of an exception.

@@ -1,12 +1,15 @@
 /*
  * Collects an export file name, a destination folder and a set of export options, read from one of
  * two ExportOptionsPanel instances chosen by the RadioPPT button. The constructor relabels the
- * second panel for plots, and Loaded fills the location from saved settings or the Personal
- * folder, and the file name from the study name. OK validates both text bindings, requires at
+ * second panel for plots. Loaded fills the location from saved settings, or with the Personal
+ * folder when nothing is saved or the saved folder is missing, and the file name from the study
+ * name, with an underscore for each character that a file name cannot contain. Browsing starts
+ * at the closest existing folder. OK validates both text bindings, requires at
  * least one enabled and checked option, saves the location, and closes with DialogResult true.
  * Callers then read Filename and Location.
  */
 using System;
+using System.IO;
 
 using System.Windows;
 using System.Windows.Controls;
@@ -133,11 +136,13 @@
         private void BrowseButton_Click(object sender, RoutedEventArgs e)
         {
             var fileDialog = new System.Windows.Forms.FolderBrowserDialog();
-            fileDialog.SelectedPath = txtLocation.Text;
+            // A missing folder cannot be preselected, so the browser then starts from the closest
+            // parent that still exists.
+            fileDialog.SelectedPath = FindExistingFolder(txtLocation.Text);
             fileDialog.Description = "Select a destination directory";
 
-            // The folder browser starts from the current location text. A cancel leaves the text
-            // unchanged.
+            // A cancel leaves the location text unchanged, even if the browser started from a
+            // parent of it.
             if (System.Windows.Forms.DialogResult.OK == fileDialog.ShowDialog())
             {
                 this.txtLocation.Text = fileDialog.SelectedPath;
@@ -148,6 +153,35 @@
 
         }
 
+        /// <summary>
+        /// Returns the given folder, without surrounding spaces, if it exists, and otherwise its
+        /// closest existing parent. Returns an empty string if there is none, or if the text is
+        /// not a legal path.
+        /// </summary>
+        private static string FindExistingFolder(string path)
+        {
+            string folder = path.Trim();
+            try
+            {
+                // GetDirectoryName gives null above a root and an empty string above a bare name.
+                while (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+                {
+                    folder = Path.GetDirectoryName(folder);
+                }
+            }
+            catch (ArgumentException)
+            {
+                // The text holds characters that are illegal in a path.
+                folder = null;
+            }
+            catch (PathTooLongException)
+            {
+                folder = null;
+            }
+
+            return folder ?? string.Empty;
+        }
+
         private void textbox_LostFocus(object sender, RoutedEventArgs e)
         {
             TextBox textbox = sender as TextBox;
@@ -163,15 +197,42 @@
         {
             // Runs after the constructor, replacing its empty text with the remembered location.
             string rememberedLocation = Eco.View.Properties.Settings.Default.LastExportLocation;
-            if (string.IsNullOrEmpty(rememberedLocation))
-            {
-                // Default to Personal (i.e. My Documents).
+            // Directory.Exists is also false for a null, empty or malformed path.
+            if (!Directory.Exists(rememberedLocation))
+            {
+                // Nothing is saved, or the saved folder was deleted, renamed or is on a drive that
+                // is not connected. Default to Personal (i.e. My Documents).
                 rememberedLocation = Environment.GetFolderPath(Environment.SpecialFolder.Personal); 
             }
             this.txtLocation.Text = rememberedLocation;
 
-            // Default the filename to the name of the study.
-            this.txtFilename.Text = _mainViewModel.StudyViewModel.StudyName;
+            // Default the filename to the name of the study, made legal as a file name.
+            this.txtFilename.Text = ToFileName(_mainViewModel.StudyViewModel.StudyName);
+        }
+
+        /// <summary>
+        /// Replaces each character that a file name cannot contain with an underscore. A name
+        /// without such characters is returned unchanged.
+        /// </summary>
+        private static string ToFileName(string studyName)
+        {
+            if (string.IsNullOrEmpty(studyName))
+            {
+                return string.Empty;
+            }
+
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+            char[] fileName = studyName.ToCharArray();
+            for (int i = 0; i < fileName.Length; i++)
+            {
+                // Replacing rather than dropping keeps "1/2" distinct from "12".
+                if (Array.IndexOf(invalidChars, fileName[i]) >= 0)
+                {
+                    fileName[i] = '_';
+                }
+            }
+
+            return new string(fileName);
         }
 
         private void TextBox_Initialized(object sender, EventArgs e)
